Once the watchdog client has used up its re-registration attempts, turning auto-retry off and on again does not give it any more. An operator or caller who re-enables auto-retry should get a full set of attempts again, without having to restart the watchdog.

SetWatchdogAutoRetry does nothing but store its flag. The number of re-registration attempts lives in m_nRetryCount, which StartWatchdog fills with 60000 divided by the trigger interval, about one minute of pulses. PulseWatchdog probably spends one attempt per due pulse while the client is unregistered. Once the count is at zero, setting the flag to false and then to true leaves it at zero, so auto-retry reads as enabled but has nothing left to spend. Calling StartWatchdog again would refill it, but that also needs the three names and the timeout again and registers immediately.

I refill the count when the flag goes from off to on, and only then. Refilling on every call with true would let a caller that sets the flag periodically keep the budget from ever running out, which defeats the limit. The calculation moves into a small private helper used by both StartWatchdog and the setter, so the one-minute rule stays in a single place. The signature of the setter does not change.

Take a failure timeout of 30000 ms, hence an interval of 5000 ms, with the count run down to 0. Today, passing false and then true leaves 0; afterwards the same two calls leave 12. Passing true while the flag is already true leaves 0 in both cases. With a timeout of 600000 ms the interval is 100000 and the budget is 0 by integer division, so a refill gives 0 as well; I keep that rule as it is.

The flag may be set before StartWatchdog has chosen an interval. The field is probably zero then, so the setter has to skip the refill rather than divide by it; StartWatchdog assigns the budget itself later. A timeout below 6 must still raise DivideByZeroException from StartWatchdog, so the helper does no clamping, and the comment about where that division happens needs to follow it. Tests should pin the off-to-on refill, the repeated true that changes nothing, and the call with a zero interval that does not throw.

@@ -102,12 +102,28 @@
     }
 
     /// <summary>
-    /// Only stores the flag; PulseWatchdog reads it to decide whether an unregistered client
-    /// re-registers on its next due pulse or sends a trigger instead.
+    /// Stores the flag; PulseWatchdog reads it to decide whether an unregistered client
+    /// re-registers on its next due pulse or sends a trigger instead. Switching the flag from off
+    /// to on also restores the full retry budget.
     /// </summary>
     internal static void SetWatchdogAutoRetry(CWatchdogClientWrapper* b, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bAutoRetry)
     {
+        // Setting the flag again while it is already on must not extend the budget. Without a
+        // trigger interval there is nothing to refill yet; StartWatchdog sets the budget itself.
+        if (bAutoRetry && !b->m_bAutoRetry && b->m_nTriggerInterval > 0)
+        {
+            b->m_nRetryCount = Module1.GetWatchdogRetryBudget(b->m_nTriggerInterval);
+        }
         b->m_bAutoRetry = bAutoRetry;
+    }
+
+    /// <summary>
+    /// Retries are budgeted to span about one minute of pulses: with a 5000 ms interval this
+    /// gives 60000 / 5000 = 12 attempts. An interval of 0 throws DivideByZeroException.
+    /// </summary>
+    private static int GetWatchdogRetryBudget(int nTriggerInterval)
+    {
+        return (int)(60000u / (uint)nTriggerInterval);
     }
 
     /// <summary>
@@ -132,15 +148,13 @@
         b->m_nFailureTimeout = (int)nFailureTimeout;
         // The trigger interval is one sixth of the failure timeout, so six pulses fit in one
         // timeout; for example, 30000 ms gives an interval of 5000 ms. The timeout must be at
-        // least 6, or the interval is 0 and the division on the next line throws
+        // least 6, or the interval is 0 and GetWatchdogRetryBudget below throws
         // DivideByZeroException.
         b->m_nTriggerInterval = (int)(nFailureTimeout / 6u);
         // Backdating the last trigger by one interval makes the first PulseWatchdog call due at
         // once instead of one interval later.
         b->m_nLastTriggerTick = (int)Module1.GetTickCount() - b->m_nTriggerInterval;
-        // Retries are budgeted to span about one minute of pulses: with a 5000 ms interval this
-        // gives 60000 / 5000 = 12 attempts.
-        b->m_nRetryCount = (int)(60000u / (uint)b->m_nTriggerInterval);
+        b->m_nRetryCount = Module1.GetWatchdogRetryBudget(b->m_nTriggerInterval);
         // Registration uses the caller's pointers here; only later retries use the stored copies.
         b->m_bRegistered = Module1.VWCSRegister(b->m_nHandle, pApplicationName, pModuleName, pThreadName, nFailureTimeout);
         ret = (b->m_bRegistered ? 1 : 0) != 0;
